Message queries for a member ignore the language they are given. The article and message lookups accept a language and a "no language allowed" flag, and the article pages pass the current culture, but every language comes back. The latest-activity feed filters new ideas by language and lists new articles in every language. Idea events cannot be filtered by language at all. Articles, messages, events and feed entries should follow the same rule ideas already follow: an empty language keeps everything, and otherwise only that language, plus unlabelled items when allowed.

The language rule for ideas is written out by hand three times, in GetNotificationForLatestActivity, GetHighlighedIdeas and GetIdeasFromCat, each as " and (@lng = '' or i.language = @lng or (@nullAllowed and i.language is null))". An empty @lng matches every idea. Otherwise an idea in @lng matches, and an idea with a null language matches only when @nullAllowed is true. The three copies agree today, but nothing keeps them in step.

Messages have no such rule anywhere. QueryMessages sits behind GetAllMessages, GetAllMessagesFromTag, GetMessagesFromCat and both GetAllArticles overloads. Its parameter object already carries lng = lng ?? "" and nullAllowed = lngNullAllowed, yet its SQL never mentions @lng or @nullAllowed. Every caller therefore passes a language that has no effect. The article business code calls GetAllArticles(Common.CurrentCulture, USE_LNG_FILTERING_NULL_ALLOWED == 1, false, 0, 0), so it plainly expects articles in the current culture. The parameters are already wired up to the query, which points to the filter being intended and simply missing from the query text.

The feed has the same gap. Its 'I' branch applies the idea rule with @lng and @nullAllowed, but its 'A' branch selects every article the member can see, whatever its language. A member reading in French gets French ideas in the feed and articles in every language.

I want the rule to live in one place per table, next to Visible and MessageVisible, which already serve as shared where-clause fragments. I will add IdeaLanguage on the alias i and MessageLanguage on the alias m. Both are wrapped in parentheses so they can be and-ed, and both need @lng and @nullAllowed. The three idea queries switch to IdeaLanguage. The idea SQL they produce is the same text as before, since IdeaLanguage carries the parentheses the inline copies had, so their results stay as they are. QueryMessages and the feed's 'A' branch gain MessageLanguage. Both use the alias m for Message, so the fragment fits without renaming anything. In the feed's CTE m also names Member, but that alias lives only inside the "me" subquery and does not clash.

One alternative is to filter in C# after the query. That breaks the row limit: "limit case when @rowCount > 0 then @rowCount end" would cut before filtering, so GetAllArticles with a row count of 5 could return fewer than five articles. Another is to copy the rule into each message query, as the idea queries do now. That adds more copies of text that can drift, and a constant avoids it.

The fragment needs a language column on Message. The parameter wiring in QueryMessages strongly suggests that column exists, alongside i.language on Idea, but I still have to check it against the schema and against ServicesMessage.Columns before relying on it. If the column is named differently, only MessageLanguage has to change.

Idea events are messages too. GetIdeaEvents and GetIdeaEventsWithoutDestinations join Message as m and filter it on upcoming dates and highlight, GetIdeaEvents also on visibility, but not on language. I will give both methods optional lng and lngNullAllowed parameters, defaulting to "" and true, and and MessageLanguage into their where clause. With the defaults, @lng = '' is true for every row, so existing callers get the same events as before. GetIdeaEventsWithoutDestinations still skips MessageVisible, and its comment will say that only the language rule is shared.

Some things stay as they are. The feed's comment branches 'IC' and 'AC' are not filtered by language today on the idea side, so I leave 'AC' alone as well; the comments follow ideas and articles only through visibility. GetFilteredIdeas has a different rule, where a null language always matches, so it does not use IdeaLanguage. Switching it would change which ideas its callers get. Signatures and notifications in the feed have no language at all.

A null lng becomes "" in every parameter object. I will keep that, because a null @lng makes "@lng = ''" null rather than true, and the fragment would then drop most rows instead of keeping them. The MessageLanguage comment records this so new callers keep converting null.

Take the article page call GetAllArticles("fr", true, false, 0, 0). projectMemberId 0 sends QueryMessages to Common.CurrentProjectId, and MessageVisible with @pmId 0 keeps articles that have no destination list. Today that returns such type-"A" articles in every language, newest first, with no limit. With the new clause it returns those in "fr" and those with a null language. If the flag is false, only the "fr" ones come back. GetAllArticles(5, 10) passes string.Empty as the language, so it still gives the five newest articles of member 10's project that he can see, in any language.

For the feed, GetNotificationForLatestActivity(10, "de", false) today lists every visible article of the last 30 days next to German ideas only. Afterwards both new ideas and new articles are limited to "de", and unlabelled ones drop out because the flag is false. A call with culture "" behaves as before.

Several comments have to follow the change. The file header says which shared fragments queries append, and it should name the language fragments too. The feed's summary should say which activity kinds are filtered by culture. The QueryMessages comment says the filter is appended right after MessageVisible, but it now comes after MessageLanguage, so its example should show a language. The GetAllArticles comment should say that the short overload filters no language.

Tests should pin down a few cases. QueryMessages with lng "fr" and nullAllowed false excludes a null-language message, and with nullAllowed true includes it. An empty lng returns messages in every language. A row count of 5 still returns five rows when more than five match the language. GetAllMessagesFromTag and GetMessagesFromCat still apply their tag or category filter after the language clause. In the feed, an 'A' row in another language disappears while the 'AC' rows for it stay. GetIdeaEvents called without the new arguments returns the same rows as before.

@@ -4,7 +4,9 @@
  * Visible and MessageVisible are where-clause fragments that need @pmId and decide which ideas and
  * messages that member may see: his own, those without a destination list, or those sent to a list
  * he is on. Most idea and message queries here append one of these fragments, so changing one
- * changes visibility in all of them. Get composes a full member from several queries, and
+ * changes visibility in all of them. IdeaLanguage and MessageLanguage are the matching fragments
+ * for language: they need @lng and @nullAllowed and are shared by every idea and message query
+ * that takes a language. Get composes a full member from several queries, and
  * GetLongCached keeps that result in a process-wide dictionary for 30 minutes.
  */
 using System;
@@ -60,6 +62,20 @@
         const string MessageVisible =
             "(m.author_id = @pmId or not exists (select 1 from MessageList d where d.message_id = m.message_id) " +
             "or exists (select 1 from MessageList d join PMList p on p.list_id = d.list_id where d.message_id = m.message_id and p.pm_id = @pmId))";
+
+        /// <summary>
+        /// Language rule for ideas, wrapped in parentheses so it can be and-ed. An empty @lng
+        /// matches every language; otherwise ideas in @lng match, and ideas with no language match
+        /// too when @nullAllowed is true. Example: @lng "fr" with @nullAllowed false keeps only fr.
+        /// </summary>
+        const string IdeaLanguage = "(@lng = '' or i.language = @lng or (@nullAllowed and i.language is null))";
+
+        /// <summary>
+        /// The same rule as IdeaLanguage on the message alias m, for articles, events and other
+        /// messages. Callers turn a null language into "", since a null @lng is not treated as
+        /// "every language".
+        /// </summary>
+        const string MessageLanguage = "(@lng = '' or m.language = @lng or (@nullAllowed and m.language is null))";
 
         /// <summary>
         /// Built from ServicesMessage.Columns, so messages read here map the same columns as in
@@ -380,15 +396,18 @@
         /// <summary>
         /// Latest activity the member can see over the last 30 days: new ideas (I), idea comments (IC), articles (A), article comments (AC),
         /// signatures to give (SIGNATURE) and notifications sent to the member; columns oType, oId, title, ccount, isNew (1 when after the last connection).
+        /// culture filters new ideas and new articles by language (lngNullAllowed keeps those with none); comments, signatures and
+        /// notifications are not filtered by language.
         /// </summary>
         public static DataSet GetNotificationForLatestActivity(int projectMemberId, string culture = "", bool lngNullAllowed = true) =>
             DataSetQuery.Fill("with me as (select pm.pm_id, pm.project_id, coalesce(m.lastconn, '-infinity'::timestamp) as lastconn from ProjectMember pm " +
                 "join Member m on m.member_id = pm.member_id where pm.pm_id = @pmId), acts as (" +
                 "select 'I' as otype, i.idea_id as oid, i.title, 1 as ccount, i.cdate as odate from Idea i, me where i.project_id = me.project_id and " + Visible +
-                " and (@lng = '' or i.language = @lng or (@nullAllowed and i.language is null)) " +
+                " and " + IdeaLanguage + " " +
                 "union all select 'IC', i.idea_id, i.title, count(*)::int, max(c.cdate) from IdeaComment c join Idea i on i.idea_id = c.idea_id, me " +
                 "where i.project_id = me.project_id and c.author_id <> @pmId and " + Visible + " group by i.idea_id, i.title " +
                 "union all select 'A', m.message_id, m.title, 1, m.cdate from Message m, me where m.project_id = me.project_id and m.type = 'A' and " + MessageVisible +
+                " and " + MessageLanguage +
                 " union all select 'AC', m.message_id, m.title, count(*)::int, max(c.cdate) from MessageComment c join Message m on m.message_id = c.message_id, me " +
                 "where m.project_id = me.project_id and m.type = 'A' and c.author_id <> @pmId and " + MessageVisible + " group by m.message_id, m.title " +
                 "union all select 'SIGNATURE', s.signature_id, coalesce(s.comment, ''), 1, s.cdate from Signature s where s.pm_id = @pmId and not s.is_signed and not s.is_disabled " +
@@ -481,7 +500,7 @@
         /// </summary>
         public static List<EntityIdea> GetHighlighedIdeas(int projectId, string lng, bool lngNullAllowed, int rowCount, int projectMemberId) =>
             Db.Query<EntityIdea>(ServicesProject.IdeaSelect + " where i.project_id = @projectId and i.highlighted <> 0 and " + Visible +
-                " and (@lng = '' or i.language = @lng or (@nullAllowed and i.language is null)) order by i.cdate desc limit case when @rowCount > 0 then @rowCount end",
+                " and " + IdeaLanguage + " order by i.cdate desc limit case when @rowCount > 0 then @rowCount end",
                 new { projectId = projectId > 0 ? projectId : ProjectOf(projectMemberId), lng = lng ?? "", nullAllowed = lngNullAllowed, rowCount, pmId = projectMemberId });
 
         /// <summary>
@@ -503,7 +522,7 @@
         /// </summary>
         public static List<EntityIdea> GetIdeasFromCat(int categoryId, string lng, bool lngNullAllowed, string sort, int rowCount, int projectMemberId) =>
             Db.Query<EntityIdea>(ServicesProject.IdeaSelect + " where exists (select 1 from IdeaCategory c where c.idea_id = i.idea_id and c.tag_id = @categoryId) and " + Visible +
-                " and (@lng = '' or i.language = @lng or (@nullAllowed and i.language is null)) order by " + SortBy(sort) +
+                " and " + IdeaLanguage + " order by " + SortBy(sort) +
                 " limit case when @rowCount > 0 then @rowCount end",
                 new { categoryId, lng = lng ?? "", nullAllowed = lngNullAllowed, rowCount, pmId = projectMemberId });
 
@@ -526,28 +545,31 @@
         /// <summary>
         /// The left join keeps events the member is not registered to, with a null status; a
         /// non-empty status keeps only registrations with it. community_enabled is true only when
-        /// SYS_CommunityEnabled equals 'true' exactly.
-        /// </summary>
-        public static List<EntityIdeaEvent> GetIdeaEvents(int ideaId, string status, bool upcomingOnly, bool highlightedOnly, int projectMemberId) =>
+        /// SYS_CommunityEnabled equals 'true' exactly. lng and lngNullAllowed apply MessageLanguage
+        /// to the event; the defaults keep events in every language.
+        /// </summary>
+        public static List<EntityIdeaEvent> GetIdeaEvents(int ideaId, string status, bool upcomingOnly, bool highlightedOnly, int projectMemberId,
+            string lng = "", bool lngNullAllowed = true) =>
             Db.Query<EntityIdeaEvent>("select x.idea_id, m.message_id as event_id, x.type, r.status, m.start_date, m.end_date, m.title, " +
                 "coalesce((select ep_value from MessageExtProp e where e.message_id = m.message_id and e.ep_key = 'SYS_CommunityEnabled'), '') = 'true' as community_enabled " +
                 "from IdeaEvent x join Message m on m.message_id = x.event_id " +
                 "left join EventRegistration r on r.message_id = m.message_id and r.pm_id = @pmId " +
                 "where x.idea_id = @ideaId and (@status = '' or r.status = @status) and (not @upcomingOnly or m.start_date >= now()) " +
-                "and (not @highlightedOnly or m.is_highlighted <> 0) and " + MessageVisible + " order by m.start_date",
-                new { ideaId, status = status ?? "", upcomingOnly, highlightedOnly, pmId = projectMemberId });
+                "and (not @highlightedOnly or m.is_highlighted <> 0) and " + MessageVisible + " and " + MessageLanguage + " order by m.start_date",
+                new { ideaId, status = status ?? "", upcomingOnly, highlightedOnly, pmId = projectMemberId, lng = lng ?? "", nullAllowed = lngNullAllowed });
 
         /// <summary>
         /// Same as GetIdeaEvents but without the MessageVisible filter, and community_enabled is
-        /// always false.
-        /// </summary>
-        public static List<EntityIdeaEvent> GetIdeaEventsWithoutDestinations(int ideaId, string status, bool upcomingOnly, bool highlightedOnly, int projectMemberId) =>
+        /// always false; the language rule is the same.
+        /// </summary>
+        public static List<EntityIdeaEvent> GetIdeaEventsWithoutDestinations(int ideaId, string status, bool upcomingOnly, bool highlightedOnly, int projectMemberId,
+            string lng = "", bool lngNullAllowed = true) =>
             Db.Query<EntityIdeaEvent>("select x.idea_id, m.message_id as event_id, x.type, r.status, m.start_date, m.end_date, m.title, false as community_enabled " +
                 "from IdeaEvent x join Message m on m.message_id = x.event_id " +
                 "left join EventRegistration r on r.message_id = m.message_id and r.pm_id = @pmId " +
                 "where x.idea_id = @ideaId and (@status = '' or r.status = @status) and (not @upcomingOnly or m.start_date >= now()) " +
-                "and (not @highlightedOnly or m.is_highlighted <> 0) order by m.start_date",
-                new { ideaId, status = status ?? "", upcomingOnly, highlightedOnly, pmId = projectMemberId });
+                "and (not @highlightedOnly or m.is_highlighted <> 0) and " + MessageLanguage + " order by m.start_date",
+                new { ideaId, status = status ?? "", upcomingOnly, highlightedOnly, pmId = projectMemberId, lng = lng ?? "", nullAllowed = lngNullAllowed });
 
         /// <summary>
         /// Reads every registration column, including cancellation and sending fields that
@@ -608,7 +630,8 @@
             Db.Execute("delete from EventRegistration where message_id = @eventId and pm_id = @projectMemberId", new { eventId, projectMemberId });
 
         /// <summary>
-        /// Articles are messages of type "A"; no status filter applies.
+        /// Articles are messages of type "A"; no status filter applies, and this overload passes no
+        /// language, so articles in every language match.
         /// </summary>
         public static List<EntityMessage> GetAllArticles(int rowCount, int projectMemberId) =>
             GetAllMessages(rowCount, "A", string.Empty, string.Empty, true, false, projectMemberId);
@@ -638,15 +661,16 @@
 
         /// <summary>
         /// A positive projectMemberId selects that member's project, otherwise
-        /// Common.CurrentProjectId; filter is appended verbatim after MessageVisible and must begin
-        /// with " and ". Example: GetAllArticles(5, 10) gives the five newest type-"A" messages of
-        /// member 10's project that he can see.
+        /// Common.CurrentProjectId; messages must pass MessageVisible and MessageLanguage, and filter
+        /// is appended verbatim after them and must begin with " and ". Example: GetAllArticles(5, 10)
+        /// gives the five newest type-"A" messages of member 10's project that he can see, in any
+        /// language; GetAllArticles("fr", false, false, 5, 10) keeps only those in fr.
         /// </summary>
         static List<EntityMessage> QueryMessages(string filter, int tagId, int rowCount, string type, string status, string lng, bool lngNullAllowed,
             bool highlightedOnly, int projectMemberId) =>
             Db.Query<EntityMessage>(MessageSelect + " where m.project_id = @projectId and m.type = @type and (@status = '' or m.status = @status) " +
                 "and (not @highlightedOnly or m.is_highlighted <> 0) and " +
-                MessageVisible + filter + " order by m.cdate desc limit case when @rowCount > 0 then @rowCount end",
+                MessageVisible + " and " + MessageLanguage + filter + " order by m.cdate desc limit case when @rowCount > 0 then @rowCount end",
                 new
                 {
                     projectId = projectMemberId > 0 ? ProjectOf(projectMemberId) : Common.CurrentProjectId,
